A single absent plate reading is enough to pause and open the disconnection popup, so a momentary dropout interrupts the player for nothing. Let a scene author set in the inspector how long the plate must stay absent before that happens. By default it should react at once, as today. The check made on scene load should stay immediate, and the public connected status should keep following the raw reading.

CheckForDisconnection compares the current presentPlate reading with the one remembered from the previous frame. The moment that pair reads true then false, it calls TriggerPauseAndPopup. There is no notion of duration, so one bad frame counts the same as an unplugged device. With a plate that is absent at 10.0 s and back at 10.2 s, the present lines open the popup at 10.0 s. What is missing is a tolerance, and how large it should be depends on the hardware and the scene, so it belongs in the inspector beside the other settings.

I add a serialized number of seconds that defaults to zero, plus the moment at which the current absence was first read. Any present reading clears that moment. While the absence is younger than the tolerance, the method returns and leaves _lastFrameSensorConnected true, because that flag is what says the loss has not been handled yet. Once the loss has been reported, the flag goes false and a plate that stays absent does not reopen the popup, just as now. I considered summing frame deltas instead, but the delta of the first absent frame covers time before the reading, so one long frame could use up the whole tolerance on a single reading. A start time avoids that. I use unscaled time so that the wait does not depend on the game's time scale.

With the tolerance at 0.5, the dropout from 10.0 s to 10.2 s no longer opens anything, and another absence at 10.4 s starts its own count instead of inheriting the earlier one. A plate absent from 10.0 s onwards triggers on the first checked frame at or after 10.5 s. With the default of zero, the elapsed time on the first absent frame is 0, which is not less than 0, so the trigger still happens on that same frame.

TriggerPauseAndPopup is also called from the initial check, as its summary says, and that path should stay immediate: a scene that starts without a plate is not a flicker. It can, however, fire while an absence is still being timed. If the old start time survived, a later dropout right after resuming could be measured from it and trigger too early. Clearing it inside the trigger method covers both callers. isSensorConnected is still assigned before any of this, so DeviceStatus, which reads it, sees the raw state even during the wait. The header comment describes the trigger as the bare transition, so it needs the extra condition.

Tests should pin down four things: zero tolerance triggers on the first absent frame, a dropout shorter than the tolerance never triggers, a present reading restarts the count, and a lasting absence triggers exactly once. One more case is worth having: isSensorConnected is false during the wait while no popup is open.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent monitor that polls LocationPointer.qTCommunication.presentPlate each frame.
- * When the plate goes from present to absent, it sets a paused flag and shows a popup under the
+ * When the plate goes from present to absent and stays absent for the configured grace period
+ * (none by default), it sets a paused flag and shows a popup under the
  * canvas the current scene registered. Nothing is polled until some scene calls RegisterUiCanvas.
  * Every scene load reruns the initial check, and loading the main menu scene also drops the
  * canvas, so monitoring stops there. While paused, each frame looks for the plate again, and
@@ -22,7 +23,18 @@
         [Header("Scene Management")]
         [SerializeField] private string _mainMenuSceneName = "MainMenu";
 
+        [Header("Disconnection")]
+        [Tooltip("Seconds the plate must stay absent before the popup opens. 0 reacts at once. " +
+                 "The check after a scene load never waits.")]
+        [Min(0f)]
+        [SerializeField] private float _disconnectGraceSeconds = 0f;
+
         public bool isSensorConnected { get; private set; }
+
+        /// <summary>
+        /// Unscaled time of the first absent reading of an absence not yet reported, else null.
+        /// </summary>
+        private float? _absentSince;
 
         private Transform _uiCanvasTransform;
         private GameObject _popupInstance;
@@ -121,17 +133,25 @@
             bool currentStatus = LocationPointer.qTCommunication.presentPlate;
             isSensorConnected = currentStatus;
 
-            // Only the edge from present to absent triggers; a plate that stays absent does not
-            // reopen the popup each frame.
-            if (_lastFrameSensorConnected == true && currentStatus == false)
-            {
-                TriggerPauseAndPopup();
-                _lastFrameSensorConnected = currentStatus;
-            }
-            else
-            {
-                _lastFrameSensorConnected = currentStatus;
-            }
+            if (currentStatus)
+            {
+                _lastFrameSensorConnected = true;
+                _absentSince = null;
+                return;
+            }
+
+            // A plate that stays absent after being reported does not reopen the popup each frame.
+            if (!_lastFrameSensorConnected) return;
+
+            if (_absentSince == null)
+                _absentSince = Time.unscaledTime;
+
+            // _lastFrameSensorConnected stays true during the grace period, so the loss is still
+            // pending on the next frame.
+            if (Time.unscaledTime - _absentSince.Value < _disconnectGraceSeconds) return;
+
+            TriggerPauseAndPopup();
+            _lastFrameSensorConnected = false;
         }
 
         /// <summary>
@@ -141,6 +161,7 @@
         private void TriggerPauseAndPopup()
         {
             _isPausedByConnectionLoss = true;
+            _absentSince = null;
 
             // Without a canvas or prefab only the flag is set, and no popup appears.
             if (_uiCanvasTransform != null && _disconnectionPopupPrefab != null)
